The line annotation decides in two places, once for drawing and once for its bounding box, whether it has a usable start and end. Each place spells out the same null checks as its own nested blocks, and the bounding box fetches both ends again for every coordinate. The layout step likewise tests the agent's type and then converts it a second time. Please simplify this so the rule for a usable line is stated once and the two readers cannot drift apart. What is drawn, the bounds returned and everything subclasses rely on must stay the same.

The rule that matters here is small: a line annotation has something to show only if there is transform info and that info holds both a start and an end. Today the rule exists twice. `_renderAnnotation` fetches the transform info, checks it, reads both ends into locals and then nests one null check inside another. `_getBoundingRectangle` goes through the same three conditions in its own nested form, but without locals.

The copies already differ in shape, which is how such pairs start to diverge. If someone later tightens what counts as a drawable line, they have to find both places and translate the condition between two styles. Missing one would give an annotation that is drawn but reports no bounds, or one that reports a box with nothing drawn in it. Neither mismatch exists at present, so this is upkeep and not a bug fix.

The bounding box version is also the harder one to read. It calls `_getStart()` once for its null check and four more times for the coordinates, and does the same with `_getEnd()`. The arithmetic is simply a minimum and a maximum per axis, yet it is buried three levels deep in long repeated call chains. With the two ends in locals, each line says what it computes.

I want one private method that answers the question and hands back the two points together. `_tryGetLineEnds` returns a bool and has two `out` parameters, so a caller gets the verdict and the values in one step and has no need to repeat any check. I declare the `out` variables ahead of the call, which matches the plain, explicitly typed style of the surrounding code.

The obvious alternative is to have the drawing code ask for the bounding rectangle and skip drawing if it is null. That would share the check, but it loses information: a box no longer says which corner the line starts from, so (40,10) to (10,50) and (10,10) to (40,50) give the same rectangle while being different diagonals. The drawing code needs the actual ends, so the ends are the right thing to share.

Another option is to put the check on the transform info itself. That reaches beyond this class into an interface that other implementations may satisfy, which is too much for a local tidy-up. Keeping the method private also means the inheritance surface does not grow. `_LineGaugeAnnotation` derives from this class, overrides both `_renderAnnotation` and `_getBoundingRectangle`, and calls `_getLineTransformInfo` directly, so all three keep their signatures and accessibility.

Take a stored start of (40,10) and a stored end of (10,50). The present bounding code yields x 10, y 10, width 30 and height 40, calling each getter five times on the way. The new code fetches each end once and computes the same minimums and maximums from the locals, so it passes 10, 10, 30 and 40 to `DrawingFactory.buildRectangle` as well. Drawing still calls `drawLine` with 40, 10, 10, 50, keeping the start-to-end order.

Now take a start of (40,10) with the end missing. At present the drawing code reaches the inner check, finds no end and does nothing, while the bounding code falls through to `return null`. In the new form `_tryGetLineEnds` gives false for both, so drawing skips its call and the bounds return null early. When there is no transform info at all, the method sets both points to null and again gives false, so no getter is called on a null reference.

There is one tiny difference in evaluation. The present bounding code does not ask for the end once the start is null, whereas the shared method fetches both before deciding. The drawing code already fetches both up front today, so this is an established pattern in the class. The getters are probably plain accessors for stored points, in which case neither the extra read nor the fewer repeated ones can be noticed.

The layout step has a smaller repetition of the same kind: it tests `agent is _LineAttachmentAgent` and immediately converts with `as` to call `lineAttachmentInfo`. A single `as` conversion into a local, followed by a null check, covers both. A null agent and an agent of another type fail the `is` test today and produce a null local in the new form, so they still skip the block. The handling of missing or zero-length attachments that follows stays as it is.

Two comments need attention. The one in `_getLineTransformInfo` claims that every caller checks for null, which stops describing the class well once the two readers leave that job to the shared method, so it should point there instead. The header summary says that both members read the stored ends and do nothing when either is missing; that remains true, but it should name where the decision is made, since that is what a maintainer will look for.

Tests should pin the agreement between the two readers. With both ends present, in either order, I would check the exact `drawLine` arguments and the exact rectangle. With the start missing, the end missing, or no transform info, I would check that nothing is drawn and the bounds are null. A horizontal line such as (10,20) to (40,20) is also worth a case, because it must keep giving a rectangle of width 30 and height 0 and not be mistaken for a missing one.

@@ -3,8 +3,9 @@
  * agent. `_bind` asks the agent manager for a `ColumnLine` agent and binds to it. Before each
  * layout pass, `_beforeLayout` installs fresh transform info. `_layoutAnnotation` then reads the
  * attach points, runs each end through `_calcPos` and stores the resulting start and end in that
- * transform info. `_renderAnnotation` and `_getBoundingRectangle` both read those stored ends and
- * do nothing when either is missing, and `queryInterface` exposes the box bounds through a packed
+ * transform info. `_renderAnnotation` and `_getBoundingRectangle` both get those stored ends from
+ * `_tryGetLineEnds`, the one place that decides whether there is a line to show, and do nothing
+ * when either end is missing. `queryInterface` exposes the box bounds through a packed
  * `IBoxBounded` wrapper.
  */
 using System;
@@ -22,8 +23,9 @@
     {
         public ILineTransformInfo _getLineTransformInfo()
         {
-            // Yields null once layout has cleared the transform info for a degenerate line, so
-            // every caller checks for null before using it.
+            // Yields null once layout has cleared the transform info for a degenerate line. To
+            // read the stored ends, this class goes through `_tryGetLineEnds`, which covers that
+            // case.
             return _transformInfo as ILineTransformInfo;    
         }
 
@@ -65,9 +67,10 @@
         {
             // With any other agent type, the fresh transform info from `_beforeLayout` keeps no
             // location.
-            if (agent is _LineAttachmentAgent)
+            _LineAttachmentAgent lineAgent = agent as _LineAttachmentAgent;
+            if (lineAgent != null)
             {
-                ILineAttachInfo attachmentInfo = (agent as _LineAttachmentAgent).lineAttachmentInfo(this);
+                ILineAttachInfo attachmentInfo = lineAgent.lineAttachmentInfo(this);
                 // Missing or zero-length attachment, for example start and end both at (3,4),
                 // clears the transform so nothing is rendered or bounded.
                 if (attachmentInfo == null || attachmentInfo.start.equalsWith(attachmentInfo.end))
@@ -86,44 +89,42 @@
             }
         }
 
+        private bool _tryGetLineEnds(out IPoint start, out IPoint end)
+        {
+            // True only when there is transform info and it holds both ends; on false, at least
+            // one of the two points is null and neither should be used.
+            ILineTransformInfo lineTransformInfo = this._getLineTransformInfo();
+            start = lineTransformInfo != null ? lineTransformInfo._getStart() : null;
+            end = lineTransformInfo != null ? lineTransformInfo._getEnd() : null;
+            return start != null && end != null;
+        }
+
         protected override void _renderAnnotation(IRender render, IRenderContext context)
         {
-            ILineTransformInfo lineTransformInfo = this._getLineTransformInfo();
-            if (lineTransformInfo != null)
+            IPoint start;
+            IPoint end;
+            // A line is drawn only when both ends are present.
+            if (this._tryGetLineEnds(out start, out end))
             {
-                IPoint start = lineTransformInfo._getStart();
-                IPoint end = lineTransformInfo._getEnd();
-                // A line is drawn only when both ends are present.
-                if (start != null)
-                {
-                    if (end != null)
-                    {
-                        render.drawLine(start.x, start.y, end.x, end.y);
-                    }
-                }
+                render.drawLine(start.x, start.y, end.x, end.y);
             }
         }
 
         public virtual IRectangle _getBoundingRectangle()
         {
-            ILineTransformInfo lineTransformInfo = this._getLineTransformInfo();
-            if (lineTransformInfo != null)
+            IPoint start;
+            IPoint end;
+            if (!this._tryGetLineEnds(out start, out end))
             {
-                if (lineTransformInfo._getStart() != null)
-                {
-                    if (lineTransformInfo._getEnd() != null)
-                    {
-                        // The box spans the two ends in either order, for example start (40,10)
-                        // and end (10,50) give x 10, y 10, width 30 and height 40.
-                        double x = Math.min(lineTransformInfo._getStart().x, lineTransformInfo._getEnd().x);
-                        double y = Math.min(lineTransformInfo._getStart().y, lineTransformInfo._getEnd().y);
-                        double width = Math.max(lineTransformInfo._getStart().x, lineTransformInfo._getEnd().x) - x;
-                        double height = Math.max(lineTransformInfo._getStart().y, lineTransformInfo._getEnd().y) - y;
-                        return DrawingFactory.buildRectangle(x, y, width, height);
-                    }
-                }
+                return null;
             }
-            return null;
+            // The box spans the two ends in either order, for example start (40,10) and end
+            // (10,50) give x 10, y 10, width 30 and height 40.
+            double x = Math.min(start.x, end.x);
+            double y = Math.min(start.y, end.y);
+            double width = Math.max(start.x, end.x) - x;
+            double height = Math.max(start.y, end.y) - y;
+            return DrawingFactory.buildRectangle(x, y, width, height);
         }
 
         public override IQueryInterface queryInterface(string name)
